The text form of the key change settings promises one line per property, but a description, remark or intended usage containing line breaks spills over several lines. The extra lines carry no label and are hard to attribute. Each of these settings should print on a single line.

The summary on ToString says it writes one "Label - value" line per property, each ended by "\n". The code only keeps that promise while the values hold no line breaks themselves. Description1, Description2, Remarks and IntendedUsage go into AppendFormat exactly as they were set, and by their names these are the prose settings, where somebody probably types or pastes more than one line. With Remarks set to "first slot\nsecond slot", the present output has a line "Remarks - first slot" followed by a bare "second slot" with no label, just ahead of the Requestor line.

I want the value folded at the point where it is rendered, not in the properties. They are plain get/set, and a KeyChangeInfo is handed to the key changer interface, so whoever reads Remarks from it should still get the text as it was set. Turning each break into a space gives "Remarks - first slot second slot" for the same input. Escaping the breaks as visible backslash sequences would keep more detail, but it makes text meant for people harder to read. Indenting the continuation lines would still break the one-line promise.

The order of replacement matters. "\r\n" has to go first so that a Windows line break becomes one space and not two; after that a lone "\n" or "\r" is handled the same way. Null needs its own branch, because calling Replace on it would throw where AppendFormat today prints empty text, so null is passed through and still prints as nothing after the label. A value that ends in a break gets a trailing space, which I accept. I leave Requestor, OwnerEmail and similar fields alone, since they are short names or addresses and not prose. The summary has to mention the folding.

A test should set each of the four properties to a value with "\r\n", "\n" and "\r" in turn and expect one labelled line with single spaces, and check that null still gives an empty value. It should also confirm that a value without breaks prints as before, and that reading the property back returns the unfolded text. If anything consumes this output by line, that still has to be checked, though it would probably only benefit.

@@ -29,9 +29,21 @@
         public ITransmit Transport { get; set; }
         public string ICENumber { get; set; }
 
+        // Turns every line break in a free-text value into one space; null stays null.
+        private static String FoldLineBreaks(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+        }
+
         /// <summary>
         /// Writes one "Label - value" line per property, each ended by "\n" rather than
-        /// Environment.NewLine, in declaration order but without Transport. AppendFormat prints
+        /// Environment.NewLine, in declaration order but without Transport. Line breaks inside the
+        /// descriptions, remarks and intended usage are written as spaces. AppendFormat prints
         /// null strings as empty text, and the flags print as True or False. The labels are literal
         /// strings, so renaming a property does not change its label.
         /// </summary>
@@ -41,15 +53,15 @@
 
             stringBuilder.AppendFormat("PerformDiversification - {0}\n", this.PerformDiversification);
             stringBuilder.AppendFormat("IsEliteKey - {0}\n", this.IsEliteKey);
-            stringBuilder.AppendFormat("Description1 - {0}\n", this.Description1);
-            stringBuilder.AppendFormat("Description2 - {0}\n", this.Description2);
+            stringBuilder.AppendFormat("Description1 - {0}\n", FoldLineBreaks(this.Description1));
+            stringBuilder.AppendFormat("Description2 - {0}\n", FoldLineBreaks(this.Description2));
             stringBuilder.AppendFormat("LifyCyclePhase - {0}\n", this.LifeCyclePhase);
             stringBuilder.AppendFormat("LifyCycleState - {0}\n", this.LifeCycleState);
             stringBuilder.AppendFormat("OperationMode - {0}\n", this.OperationMode);
             stringBuilder.AppendFormat("OwnerEmail - {0}\n", this.OwnerEmail);
-            stringBuilder.AppendFormat("Remarks - {0}\n", this.Remarks);
+            stringBuilder.AppendFormat("Remarks - {0}\n", FoldLineBreaks(this.Remarks));
             stringBuilder.AppendFormat("Requestor - {0}\n", this.Requestor);
-            stringBuilder.AppendFormat("IntendedUsage - {0}\n", this.IntendedUsage);
+            stringBuilder.AppendFormat("IntendedUsage - {0}\n", FoldLineBreaks(this.IntendedUsage));
             stringBuilder.AppendFormat("TargetUserName - {0}\n", this.TargetUserName);
             stringBuilder.AppendFormat("FinalEngineIDRootDotLimitedName - {0}\n", this.FinalEngineIDRootDotLimitedName);
             stringBuilder.AppendFormat("TargetUserNameDotLimitedName - {0}\n", this.TargetUserNameDotLimitedName);
